Droppings that are launched while the projectile's asset bundle is still downloading are handed on with no prefab, so the launch has nothing to build from. Players who enter a scene with a slow download can miss the first hazards.

Launches that arrive during the download should wait and start once it has finished. If the hit for a waiting projectile arrives first, that projectile should never appear. If an ID is launched again while it waits, only the latest launch counts. Launches after the download, and controllers with no projectile prefab configured, should behave as they do today.

The prefab is requested in Start and only lands in _projectilePrefab when OnProjectileDownloaded runs. Meanwhile Update already processes sync events every frame, and the AILaunchItem case calls ProjectileController.LaunchHelper straight away with whatever _projectilePrefab holds. During the download that is null, as the comment in the callback admits. The event is then used up: nothing in this class remembers it or tries it again when the prefab arrives.

The cause is timing, so the launch has to be remembered until the download is over. I could postpone ProcessSyncEvents entirely while the bundle loads, but that would stall every other event the base class may handle, and hits along with launches. Holding only the launches is narrower. I key them by projectile ID, because the hit event carries the same ID and has to be able to find a launch that is still waiting.

Testing _projectilePrefab for null is not a good enough signal for when to wait. When ProjectilePrefab is empty no download is ever started, and the prefab stays null for good; such a controller would collect launches forever instead of passing them to LaunchHelper as it does now. A separate flag, _isPrefabDownloading, says exactly what I need: it is true from the request until the callback. It must be set before StartDownloadOfThisBundle is called, since a bundle that is already loaded might invoke the callback immediately, and setting the flag afterwards would then leave it stuck at true.

Starting the held launches inside the callback looks natural but carries a new risk. A launch reads transform.position.z, and the download may finish after this object has been destroyed. Today the callback touches no Unity member of this object, so it is harmless in that case. I therefore let the callback only store the prefab and lower the flag, and do the launching in Update, which no longer runs on a destroyed object. It happens before ProcessSyncEvents, so a hit read in that same frame finds its projectile already tracked.

Take a launch with ID 7 that arrives before the callback. Now, LaunchHelper receives null; if it returns null, ID 7 is never tracked and a later hit for 7 is ignored. With the change, the event waits under key 7, the first Update after the callback passes it to LaunchHelper with the downloaded prefab, and the resulting object goes into _projectiles under 7. The later hit then reaches its ProjectileController in the usual way.

Now take a launch and a hit for ID 7 that both arrive during the download. Without special care the held launch would start after its own hit, and a projectile would fly whose end has already been announced. So the ProjectileHit case also removes the ID from the held launches. Removing an absent key from a Dictionary does nothing, so hits for projectiles in flight go through the existing lookup as before. For a dropped launch no ProjectileHit call is made, because there is no object to receive it.

A repeated ID needs a decision. For tracked projectiles, Dictionary.Add throws on a duplicate, and I keep that, with its comment, in the shared launch method. For waiting launches I assign through the indexer, so the newer one replaces the older; only one object per ID can be tracked anyway, and a throw at release time would interrupt the other launches. I also copy the held events into a list and clear the dictionary before starting any, so a launch that fails is not attempted again every frame.

Some limits remain. Held launches use the object's z at release, not at arrival, which matters only if the controller moves in depth. The order among held launches is not promised, but they all start within one Update. If a failed download never invokes the callback, launches stay held until their hits arrive; whether it does invoke it should be checked in the download manager. It is also worth confirming that AILaunchItem_SyncEvent keeps its own data and does not lean on a received event that gets reused.

Tests should pin down five cases: a launch before the callback starts exactly once afterwards; a launch and hit before the callback produce nothing; two launches with one ID before the callback produce one projectile from the later event; a launch after the callback starts immediately; and an empty ProjectilePrefab still reaches LaunchHelper at once with null.

@@ -21,23 +21,54 @@
     Dictionary<int, GameObject> _projectiles = new Dictionary<int, GameObject>();
     GameObject _projectilePrefab;
 
+    /// <summary>
+    /// Launches that arrived while the prefab was downloading, keyed by projectile ID. An entry
+    /// lasts until the download is done or the hit event with that ID arrives.
+    /// </summary>
+    Dictionary<int, AILaunchItem_SyncEvent> _heldLaunches = new Dictionary<int, AILaunchItem_SyncEvent>();
+    bool _isPrefabDownloading;
+
     public override void Start()
     {
         if (!string.IsNullOrEmpty(ProjectilePrefab)) {
+            // Set before the request, in case the callback runs immediately.
+            _isPrefabDownloading = true;
             GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnProjectileDownloaded, null, ProjectilePrefab, false);
         }
     }
 
     private void OnProjectileDownloaded(string name, object data)
     {
-        // Until this callback runs the prefab is null, and any launch passes that null to
-        // LaunchHelper.
+        // Held launches are started by Update and not here, because this object may already be
+        // destroyed when the download finishes.
         _projectilePrefab = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(name);
+        _isPrefabDownloading = false;
     }
 
     protected void Update()
     {
+        if (!_isPrefabDownloading && _heldLaunches.Count > 0) {
+            // Cleared before launching, so that a launch that throws is not repeated every frame.
+            List<AILaunchItem_SyncEvent> launches = new List<AILaunchItem_SyncEvent>(_heldLaunches.Values);
+            _heldLaunches.Clear();
+
+            foreach (AILaunchItem_SyncEvent launch in launches) {
+                LaunchProjectile(launch);
+            }
+        }
+
         ProcessSyncEvents();
+    }
+
+    private void LaunchProjectile(AILaunchItem_SyncEvent projectileEvent)
+    {
+        GameObject projectile = ProjectileController.LaunchHelper(projectileEvent, transform.position.z, _projectilePrefab, null);
+
+        if (projectile != null) {
+            // Dictionary.Add throws if the ID is already tracked, for example when a second
+            // launch reuses an ID whose hit has not arrived.
+            _projectiles.Add(projectileEvent.ProjectileId, projectile);
+        }
     }
 
     protected override void ProcessSyncEvent(SyncEvent receivedEvent)
@@ -45,17 +76,20 @@
         switch (receivedEvent.Type) {
             case SyncEvent.EventType.AILaunchItem:
                 AILaunchItem_SyncEvent projectileEvent = new AILaunchItem_SyncEvent(receivedEvent);
-                GameObject projectile = ProjectileController.LaunchHelper(projectileEvent, transform.position.z, _projectilePrefab, null);
 
-                if (projectile != null) {
-                    // Dictionary.Add throws if the ID is already tracked, for example when a
-                    // second launch reuses an ID whose hit has not arrived.
-                    _projectiles.Add(projectileEvent.ProjectileId, projectile);
+                if (_isPrefabDownloading) {
+                    // A second launch with the same ID replaces the one that is waiting.
+                    _heldLaunches[projectileEvent.ProjectileId] = projectileEvent;
+                } else {
+                    LaunchProjectile(projectileEvent);
                 }
 
                 break;
             case SyncEvent.EventType.ProjectileHit:
                 ProjectileHit_SyncEvent projectileHit = new ProjectileHit_SyncEvent(receivedEvent);
+
+                // A launch that is still waiting for the prefab is over once its hit arrives.
+                _heldLaunches.Remove(projectileHit.ProjectileId);
 
                 // Hits for unknown IDs are ignored. Known IDs are removed even when the object has
                 // no ProjectileController.
